The restricted project/buken list for the login branch drops too much. When a project of another branch sits below a parent that has no branch code, that parent is removed along with it, even if the same parent also holds projects of the login branch. Those projects stay in the list with their parent missing. A shared parent should stay as long as some row below it stays. Rows of other branches, and parents that lie under another branch's project, should stay out as they do today. Circular parent links should no longer keep the list from returning.

The filter in getRestrictedKaiseiProjectBukenList decides row by row. For each item it picks a starting project, climbs through OYA_PROJECT_NO, and collects every row it passes in subTreeList. If the climb meets a SHITEN_CD that is neither blank nor the login's, isOtherShiten is set and everything collected is removed from result. The collected rows include the ancestors, and that is where the trouble starts.

Removing an ancestor is a decision about a row that other items may share, but it is taken while looking at only one of its descendants. A parent with a blank SHITEN_CD belongs to no branch in particular. One project of another branch below it is enough to take it away, whatever else hangs under it.

Take login branch A and three project rows with a null OYA_BUKEN_FLG and no BUKEN_NO: P1 with no code and no parent, P2 with code B under P1, and P3 with code A under P1. The climb from P1 finds nothing foreign. The climb from P2 sets isOtherShiten, moves on to P1, collects it too and ends at null, so P2 and P1 are removed. The climb from P3 breaks at once because its code matches. The result is P3 alone, pointing at a parent that is no longer in the list.

The existing comment on the blank-code case says that when a lower folder holds the own branch, the upper data should all be kept together. The present loop cannot honour that, because it never knows about the siblings. Whoever shows this list probably arranges it as a tree by OYA_PROJECT_NO, and a row without its parent is then either lost or misplaced.

The fix therefore needs two steps: first find everything that today's rule would take out, then look at the rows that stay and let them hold on to their parents. I keep the first step's outcome exactly as it is and only replace the immediate Remove calls with a set of marks, dropRows. Since nothing is removed during the loop, the second step can still find every row.

One alternative is to stop collecting blank-code ancestors in the foreign climb at all. It is shorter, but it would leave an empty folder behind for every folder that holds only another branch's projects, and today those folders disappear with their contents. Bringing parents back only where a row below them stays keeps that cleaning effect.

The other question is how far up a staying row may reach. Bringing back every ancestor would also bring back projects that carry another branch's code, which the filter exists to hide. So RestoreSharedParents holds blank-code parents in waitList until it knows what lies above them. A project of the login branch or the top of the chain confirms them; a foreign code discards them and ends the walk.

A second example shows that limit. Let P1 carry code B, P2 have no code under P1, and P3 carry code A under P2. At present P2's climb reaches P1 and removes both, and P3 remains. Under the new lines P2 and P1 are marked in the same way, P3 is the staying row, P2 goes into waitList, and P1's code B clears it. The result is again P3 alone. In the first example P1 is confirmed at the top of the chain, so the result becomes P1 and P3, in the order of the incoming list.

Both steps need the same upward walk, so I put it in GetProjectChain. It returns the projects from a start to the root, and the first step cuts it with TakeWhile at the first project of the login branch. That equals the old break: whatever was foreign below the cut still counts, and nothing above it is looked at. After the cut, any project left with a non-empty SHITEN_CD must be another branch's, so the check is a plain Any.

The walk also has to end on bad data. The present while loop stops only at a missing parent or a login-branch project, so two projects without a login code that name each other as parent keep it running forever. The second step also starts from rows that the first does not climb from, those for which treeProject stays null, so it would widen that risk. GetProjectChain stops when it meets a project already in the chain, which covers both steps.

The choice of starting project stays as it is for every kind of row. The block that tests OYA_BUKEN_FLG == true has no effect of its own: the next block also runs for true, adds the same item and overwrites treeProject. I drop it and move its Japanese comment to the block that really decides. The comment there also claims that a row with a false flag and no BUKEN_NO is never removed, but such a row can be collected as somebody's parent, so I correct it.

I take bukenList into rows once and use that list for both iteration and lookup. Marks depend on the row found by PROJECT_NO being the same object as the row enumerated, and a fixed list makes that certain even if a caller passes a lazy sequence. A failed lookup still yields null, which HashSet accepts and which does no harm when the result is built. The method signature does not change, and the restricted result is still a new list. The other files I know of open this window through setViewAsync or await the two refresh methods, so none of that is affected.

The cost is one more climb per staying row, with linear lookups as before. I considered a dictionary keyed by PROJECT_NO, but the present comparisons also match null with null and take the first of several rows with the same number. A dictionary would need special handling for both, and that is a separate matter from which parents stay.

Tests should pin down the two examples above, plus a blank-code parent whose only child belongs to another branch, where both must still go. A blank-code child beside a foreign one should keep their common blank-code parent too, since it stays itself. A further case with two blank-code projects that name each other as parent should simply return both. I would also check a login-branch project with a blank-code parent under another login-branch project, where a foreign sibling must no longer take the middle one away.

@@ -4,7 +4,8 @@
  * project numbers over HTTP. Both refresh methods fetch analysis rows for the loaded bukenInf.
  * Each copies SANSHUTSU_SUTI into the matching row of one of two lists, chosen by KAMOKU_KBN. The
  * filter looks up parents in the full project list and walks each row's ancestor chain, dropping
- * rows whose chain passes through a branch other than the login's.
+ * rows whose chain passes through a branch other than the login's. A parent shared with such a row
+ * stays as long as a row below it stays and no other branch lies above it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,10 @@
         }
         /// <summary>
         /// 改正対象の物件情報一覧取得(制限付き)
-        /// </summary>
-        /// <returns></returns>
+        /// 他拠点の行は除外し、共通の親は配下に残る行がある限り残す
+        /// </summary>
+        /// <param name="bukenList">絞り込み対象の一覧</param>
+        /// <returns>絞り込み後の一覧</returns>
         public async Task<IEnumerable<UdtIOProjectBukenInf>> getRestrictedKaiseiProjectBukenList(IEnumerable<UdtIOProjectBukenInf> bukenList)
         {
             // The full list is used only to look up parents while climbing, while bukenList
@@ -97,12 +100,12 @@
             }
             else
             {
-                // Removals go to this copy, so enumerating bukenList in the loop below is not
-                // disturbed.
-                var result = bukenList.ToList();
-                foreach (var item in bukenList)
-                {
-                    bool isOtherShiten = false;
+                // The rows are fixed once, so a row found by PROJECT_NO is the same object as the
+                // one enumerated. The loop only marks rows in dropRows and removes nothing yet.
+                var rows = bukenList.ToList();
+                var dropRows = new HashSet<UdtIOProjectBukenInf>();
+                foreach (var item in rows)
+                {
                     List<UdtIOProjectBukenInf> subTreeList = new List<UdtIOProjectBukenInf>();
                     UdtIOProjectBukenInf treeProject = null;
                     // For a row with a BUKEN_NO, the climb starts at the parent of its own
@@ -114,68 +117,94 @@
                         var parentPj = allBukenList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
                         treeProject = allBukenList.FirstOrDefault(x => x.PROJECT_NO == parentPj.OYA_PROJECT_NO);
                         subTreeList.Add(item);
-                        subTreeList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO));
-                    }
-
-                    if (item.OYA_BUKEN_FLG == true ||
-                       false)
+                        subTreeList.Add(rows.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO));
+                    }
+
+                    // This runs when OYA_BUKEN_FLG is true or null. Because it comes last, it
+                    // overrides any start set above, so the climb begins at the row's own project.
+                    // A row with no BUKEN_NO and a false flag has no start and can only be marked
+                    // as the parent of another row.
+                    if (item.OYA_BUKEN_FLG ?? true)
                     {
                         //自分が物件or物件でもない or 子持ち物件
                         subTreeList.Add(item);
-                        treeProject = allBukenList.FirstOrDefault(x => x.PROJECT_NO == item.OYA_PROJECT_NO);
-                    }
-
-                    // This runs when OYA_BUKEN_FLG is true or null. Because it comes last, it
-                    // overrides any start set above, so the climb begins at the row's own project.
-                    // A row with no BUKEN_NO and a false flag has no start and is never removed.
-                    if (item.OYA_BUKEN_FLG ?? true)
-                    {
-                        subTreeList.Add(item);
                         treeProject = allBukenList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
                     }
 
 
-                    // The climb ends when no parent is found or a project of the login branch is
-                    // reached. Example with login branch A: a project row P2 (null flag, no code)
-                    // sits under P1 (code B), which has no parent. P2 and P1 are collected,
-                    // isOtherShiten is set, and the loop ends at null, so both rows are removed.
-                    // If P1 had code A, the loop would break there and nothing would be removed.
-                    while (treeProject != null)
-                    {
-                        //下のフォルダが自拠点を積んでいると上位のデータを全部そろえる
-                        if (string.IsNullOrEmpty(treeProject.SHITEN_CD))
-                        {
-                            subTreeList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
-                            treeProject = allBukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
-                        }
-                        else if (shitenCode == treeProject.SHITEN_CD)
-                        {
-                            // Stopping here keeps isOtherShiten set if a foreign code was already
-                            // met lower in the chain.
-                            break;
-                        }
-                        else
-                        {
-                            //下のフォルダが他拠点を積んでいる→その行を消す ×親も×,採用する場合それも削除
-                            isOtherShiten = true;
-                            subTreeList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
-                            treeProject = allBukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
-                        }
-                    }
-                    // Every collected row, ancestors included, is removed from result. List.Remove
-                    // leaves result unchanged for a row not present, such as a null from a failed
-                    // lookup.
-                    if (isOtherShiten)
-                    {
-                        foreach (var subTreeObj in subTreeList)
-                        {
-                            result.Remove(subTreeObj);
-                        }
+                    // Only the part of the chain below the first project of the login branch
+                    // counts. Example with login branch A: a project row P2 (null flag, no code)
+                    // sits under P1 (code B), which has no parent. Both are in the chain and P1
+                    // has a foreign code, so both rows are marked. If P1 had code A, the chain
+                    // would be cut there and nothing would be marked.
+                    var lowerChain = GetProjectChain(allBukenList, treeProject)
+                        .TakeWhile(x => x.SHITEN_CD != shitenCode)
+                        .ToList();
+                    //下のフォルダが他拠点を積んでいる→その行と親を削除候補にする
+                    if (lowerChain.Any(x => !string.IsNullOrEmpty(x.SHITEN_CD)))
+                    {
+                        // A failed lookup adds a null, which matches no row later.
+                        subTreeList.AddRange(lowerChain.Select(p => rows.FirstOrDefault(x => x.PROJECT_NO == p.PROJECT_NO)));
+                        dropRows.UnionWith(subTreeList);
                     }
                 }
-                return result;
-            }
-
+                //下のフォルダが自拠点を積んでいると上位のデータを全部そろえる
+                RestoreSharedParents(rows, allBukenList, dropRows, shitenCode);
+                return rows.Where(x => !dropRows.Contains(x)).ToList();
+            }
+
+        }
+        /// <summary>
+        /// 指定プロジェクトから最上位までの親子の並びを取得(下から上の順)
+        /// </summary>
+        /// <param name="allBukenList">親の検索に使う全件一覧</param>
+        /// <param name="startProject">開始プロジェクト(nullの場合は空の一覧)</param>
+        /// <returns></returns>
+        private static List<UdtIOProjectBukenInf> GetProjectChain(IEnumerable<UdtIOProjectBukenInf> allBukenList, UdtIOProjectBukenInf startProject)
+        {
+            var chain = new List<UdtIOProjectBukenInf>();
+            var project = startProject;
+            // A project already in the chain means the parent links are circular, so the climb ends.
+            while (project != null && !chain.Contains(project))
+            {
+                chain.Add(project);
+                project = allBukenList.FirstOrDefault(x => x.PROJECT_NO == project.OYA_PROJECT_NO);
+            }
+            return chain;
+        }
+        /// <summary>
+        /// 残る行の親を削除候補から外す
+        /// </summary>
+        /// <param name="rows">絞り込み対象の行</param>
+        /// <param name="allBukenList">親の検索に使う全件一覧</param>
+        /// <param name="dropRows">削除候補の行</param>
+        /// <param name="shitenCode">ログイン拠点コード</param>
+        private static void RestoreSharedParents(List<UdtIOProjectBukenInf> rows, IEnumerable<UdtIOProjectBukenInf> allBukenList, HashSet<UdtIOProjectBukenInf> dropRows, string shitenCode)
+        {
+            // The staying rows are fixed first, because dropRows shrinks in the loop.
+            foreach (var stayRow in rows.Where(x => !dropRows.Contains(x)).ToList())
+            {
+                var startProject = allBukenList.FirstOrDefault(x => x.PROJECT_NO == stayRow.PROJECT_NO);
+                // Parents wait here until it is known that no other branch lies above them.
+                var waitList = new List<UdtIOProjectBukenInf>();
+                foreach (var project in GetProjectChain(allBukenList, startProject))
+                {
+                    if (!string.IsNullOrEmpty(project.SHITEN_CD) && project.SHITEN_CD != shitenCode)
+                    {
+                        //他拠点の配下にある親は戻さない
+                        waitList.Clear();
+                        break;
+                    }
+                    waitList.Add(rows.FirstOrDefault(x => x.PROJECT_NO == project.PROJECT_NO));
+                    if (project.SHITEN_CD == shitenCode)
+                    {
+                        // Whatever lies above a login-branch project does not affect rows below it.
+                        dropRows.ExceptWith(waitList);
+                        waitList.Clear();
+                    }
+                }
+                dropRows.ExceptWith(waitList);
+            }
         }
         /// <summary>
         /// PRJ番号取得(HTTP通信)
